VoterCount's ordering contradicts itself when engines have the same percentage. An engine with one more right answer can come out equal to another, so three engines may compare in ways that fit no single ranking, and a sort may depend on input order. More right answers should always win at equal percentage, with the engine id deciding only when those counts match too. Keep today's id outcomes: "2" over "1", both over "3" and "4", which stay level. Any other id should count like "3" and "4". The comment claiming "1" beats "2" needs correcting.

CompareTo ranks by ltOkPercentage first, and that part is sound. The trouble starts when two percentages are equal. There the code folds the engine id into the count: it compares this.ltOk with comp.ltOk shifted up or down by one, depending on which ids meet. The shift gives a clear winner when the counts are equal, but it also cancels a genuine lead of one right answer.

Take engine "1" with 4 right and 0 wrong, and engine "3" with 5 right and 0 wrong. Both are at 100 percent. The present lines compare 4 with 5 - 1 and return 0, so the two are declared equal although "3" has more right answers. Now add engine "2" with 4 right and 0 wrong. Against "3" it also gets 0, yet against "1" it compares 4 with 4 - 1 and returns 1. So "1" equals "3", "3" equals "2", and "2" is greater than "1". No ranking satisfies all three answers.

That matters because a sort assumes a consistent comparison. With answers like these, which engine lands first can depend on the order in which the entries arrive. The voting code takes the first entry of kvps and derives its Confidence from ltDifference and ltDelivered, so the leading position carries weight. That list is probably sorted through this comparison, though that still has to be checked. Even if it is not, a CompareTo that contradicts itself is a trap for whoever sorts these objects next.

The cure is to stop mixing two criteria in one number. At equal percentage I compare the plain ltOk values, and only if those are equal too do I look at the engine ids. For the example, "1" against "3" becomes 4 against 5 and returns -1, "2" against "3" does the same, and "2" against "1" still returns 1 through the id preference. The order from the top is "3", "2", "1", and every pair agrees with it. Comparing three keys strictly one after another cannot produce a contradiction, because each key is an ordinary integer comparison.

The direction between "1" and "2" needs a decision. The comment says that "1" ranks above "2", but the code says the opposite: with 5 right answers each, "1" against "2" compares 5 with 6 and returns -1, and the mirrored case compares 5 with 4 and returns 1. I follow the running behaviour and correct the comment. Flipping the result would change which engine leads whenever both are level, including when both counters are fresh, and nothing in the code tells me that this is wanted. With the preference written down in one place, reversing it later means swapping two strings.

I considered keeping the nested conditions and only guarding them with a check for equal counts. That would repair the one-apart cases, but it would leave four separate id tests whose combined meaning has to be worked out by hand, which is probably how the comment and the code came to disagree. A short list, preferredEngineIds, with the most preferred id first, states the rule directly. GetPreferenceRank turns it into a number: 2 for "2", 1 for "1" and 0 for everything else. Both members are private, so the public surface stays as it is.

Ids outside the four known ones need thought as well. Today an engine with some other id and the same ltOk ties with "1" and also with "3", while "1" beats "3", which is the same kind of contradiction. For a consistent order such an id has to sit somewhere, and the least disruptive position is level with "3" and "4". It keeps its tie with those two and now loses to "1" and "2" when everything else is equal. A missing engineId is treated the same way, since Array.IndexOf accepts null and finds no match. The voting code creates counters with the parameterless constructor, and whether it always sets engineId afterwards has to be checked; if no counter has one, the outcome is still decided by percentage and ltOk exactly as now.

The rest of the ordering is unaffected. When the counts differ by two or more, the old shift never changed the sign, so those results stay. Equal counts among the four known ids also give the same answers as before, including 0 between "3" and "4". Unequal percentages still go through the else branch. What changes is a lead of exactly one between ids that used to be shifted, where a 0 becomes 1 or -1, and the case of other ids against "1" or "2".

I keep the whole-number percentage as the first key. It cuts off the fraction, so slightly different shares can count as equal and ltOk then decides, which favours the engine with more right answers behind it. Comparing exact shares would be a different policy and would move many more results. The summaries should say this plainly, along with the sequence of keys and the fact that 0 remains possible.

Tests should pin down the trio above in every pairing and check that sorting all its permutations gives one order. They should also fix the equal-count results: "2" over "1", each of them over "3" and "4", and 0 between "3" and "4". An unknown id and a null id should each tie with "3" and lose to "1" at equal counts. Finally, swapping the two sides should always reverse the sign, and a higher percentage should win regardless of id or ltOk.

@@ -1,6 +1,8 @@
 /*
  * Keeps right and wrong counts for one engine and orders engines by their share of right answers,
- * with fixed tie-breaks between engine ids. NormIfNeccessary shrinks large counts while keeping
+ * then by the number of right answers, and last by a fixed preference between engine ids. These
+ * keys are applied strictly one after another, so that the order is consistent across any set of
+ * engines. NormIfNeccessary shrinks large counts while keeping
  * their ratio roughly the same.
  */
 using DrabeTix.Diagnostics.Tracing;
@@ -11,6 +13,12 @@
 {
     public class VoterCount : IComparable
     {
+        /// <summary>
+        /// Engine ids that win when percentage and ltOk are both equal, most preferred first.
+        /// All ids that are not listed here share the lowest rank.
+        /// </summary>
+        private static readonly string[] preferredEngineIds = { "2", "1" };
+
         public string engineId;
         public int ltAll { get; set; }
         public int ltOk { get; set; }
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// Integer percent of right answers among delivered ones, or 0 when nothing was delivered;
-        /// 3 right and 1 wrong give 75.
+        /// 3 right and 1 wrong give 75. The fraction is cut off, so 2 right and 1 wrong give 66,
+        /// and CompareTo treats engines with the same whole percentage as level on their share.
         /// </summary>
         public int ltOkPercentage { get { if (ltWrong + ltOk != 0) return ltOk * 100 / (ltWrong + ltOk); else return 0; } }
         private ITrace trace = TraceManager.GetTracer(MethodBase.GetCurrentMethod().DeclaringType); // Get logger
@@ -33,46 +42,39 @@
             ltWrong = 0;
         }
         /// <summary>
+        /// Ranks by ltOkPercentage, then by ltOk, then by the preference between engine ids. A
+        /// positive result means that this engine ranks higher. The result is 0 only when all
+        /// three keys are equal, which is still possible for ids outside preferredEngineIds.
         /// compObj must be a VoterCount, since it is cast without a check.
         /// </summary>
         public int CompareTo(object compObj)
         {
             VoterCount comp = (VoterCount)compObj;
-            // On equal percentages ltOk decides, shifted by one so that with equal ltOk the ids
-            // "1" and "2" rank above "3" and "4", and "1" ranks above "2". For example, two counts
-            // of 5 compare as 5 against 4 and return 1.
+            // On equal percentages the engine with more right answers ranks higher, even if it
+            // leads by a single one. The ids decide only when ltOk is equal too: with 5 right
+            // answers each, "2" against "1" returns 1, and so does "1" against "3".
             if (this.ltOkPercentage == comp.ltOkPercentage)
             {
-                if (engineId == "1" || engineId == "2")
+                if (this.ltOk != comp.ltOk)
                 {
-                    if (comp.engineId == "3" || comp.engineId == "4")
-                    {
-                        return this.ltOk.CompareTo(comp.ltOk - 1);
-                    }
-                }
-                else if (engineId == "3" || engineId == "4")
-                {
-                    if (comp.engineId == "1" || comp.engineId == "2")
-                    {
-                        return this.ltOk.CompareTo(comp.ltOk + 1);
-                    }
+                    return this.ltOk.CompareTo(comp.ltOk);
                 }
 
-                if (engineId == "1" && comp.engineId == "2")
-                {
-                    return this.ltOk.CompareTo(comp.ltOk + 1);
-                }
-                else if (engineId == "2" && comp.engineId == "1")
-                {
-                    return this.ltOk.CompareTo(comp.ltOk - 1);
-                }
-
-                return this.ltOk.CompareTo(comp.ltOk);
+                return GetPreferenceRank(engineId).CompareTo(GetPreferenceRank(comp.engineId));
             }
             else
             {
                 return this.ltOkPercentage.CompareTo(comp.ltOkPercentage);
             }
+        }
+        /// <summary>
+        /// Rank of an engine id for breaking ties, higher is better: 2 for "2", 1 for "1" and
+        /// 0 for every other id, including null.
+        /// </summary>
+        private static int GetPreferenceRank(string id)
+        {
+            int index = Array.IndexOf(preferredEngineIds, id);
+            return index >= 0 ? preferredEngineIds.Length - index : 0;
         }
         public void NormIfNeccessary()
         {
